EventScope tells events apart only by a hash code computed from the event's name and, for typed events, its payload type. Two different events whose hashes coincide are treated as one: the second caller silently gets the first one's event, inherits its owner, or fails on a cast. Every distinct combination of name and payload type must always resolve to its own event, and existing lookups must keep working. The ownership conflict error also identifies the wrong thing: it quotes the type trying to register as if it were the event. It should quote the event's name.

Both GetEvent overloads reduce the request to a single Int32 and use it as the whole key into _dictionary. The untyped overload takes name.GetHashCode(), and the typed one takes the XOR of the hash of typeof(T) and the hash of the name. After that, neither the name nor the type is consulted again: if the number is present in the dictionary, whatever is stored under it is cast and returned. The number is therefore acting as the event's identity, which a hash code cannot be.

A hash only promises that equal inputs give equal numbers. It does not promise the reverse, and the typed variant adds another way to coincide, because different pairs of type and name can XOR to the same value, and typed and untyped events share one dictionary. Collisions are rare with 32 bits, but when one occurs nothing detects it, and type hashes or string hashes may differ between runs or platforms, so such a fault would be very hard to reproduce.

Take two untyped names, "A" and "B", and suppose for illustration that both hash to 42. Today GetEvent("A") finds nothing under 42, creates an event with A's logger and name, and stores it there. GetEvent("B") then finds 42 occupied and returns A's event. A subscriber to B is now listening to A, and anyone publishing B reaches A's subscribers. No exception is raised, which makes this the worst outcome.

The mixed case fails more loudly. If GetEvent<Int32>("Tick") happens to compute 42 as well, the present code takes the untyped event stored for A and casts it to IEvent<Int32>. That most likely ends in an InvalidCastException, from a call that is entirely correct. Register inherits the same problem, since it starts by calling GetEvent: registering B under one type can be refused because A already belongs to another.

The obvious cure is to key the dictionary by name and type instead of by a number. However, _dictionary is a protected field declared as IDictionary<Int32, Object>, so its shape is open to derived classes, and the static GetHashCode helper is protected too. Changing the field's type would break any subclass that touches it. There are probably few or none, but I don't need to take that risk to get exact lookups.

So I keep _dictionary as it is and change what its number means. It becomes a slot, and a second, private dictionary records which identity holds each slot. The hash says where to start looking. If that slot belongs to a different identity, the search moves to the next number, and it continues until it meets either the matching identity or a slot nobody has claimed. An event that collides with nothing still sits under exactly the number it has today.

With the same illustrative values, A claims slot 42. The request for B starts at 42, sees that the holder does not match, moves to 43, claims it and creates its own event. Later requests for B take the same route and stop at 43. If a third event's own hash is 43, it finds B there and settles at 44. The typed Tick event would likewise pass over every occupied slot, so the cast to IEvent<Int32> is made on an event created for Int32.

This kind of stepping search is only sound if a claimed slot is never released, because a gap would cut off events placed after it. The code I am adding never removes an identity, so a route that once led to an event keeps leading to it. The step has to cope with a hash of Int32.MaxValue as well. I write the addition as unchecked, so it wraps to Int32.MinValue whatever overflow setting the project is built with.

The identity itself is a small private nested class holding the payload type and the name, with null as the type for untyped events. That null matters: GetEvent("Saved") and GetEvent<String>("Saved") are separate events, and they must remain separate even if their hashes agree. Names are compared ordinally, so they stay case-sensitive and "saved" does not become an alias of "Saved". The class needs no hash of its own, since it is only ever a dictionary value.

Once the lookup is more than a ContainsKey test, keeping it twice in parallel would be asking for the two copies to drift apart. I put it in one private method that receives the starting hash, the identity and a delegate that builds the event. Each GetEvent overload then only states its identity and how to construct its event. The logger is still created inside that construction, with the same name, so it is only requested when an event is really made.

Some behaviour around failure is worth preserving. A null name fails today with a NullReferenceException when its hash is taken, and the hash is still the first argument evaluated, so the same exception arises before anything is recorded. If creating the logger throws, the slot is already claimed but no event is stored in it. The next request for that identity finds its own claim, sees no event and tries the construction again, so the failure leaves nothing broken behind.

The Register overloads have an identification fault of their own. Their conflict message has a placeholder for the event, but it is filled with ownerType. If "Saved" belongs to one type and String tries to register it, the text reads: The event "System.String" is already owned by another type. That sends the reader looking for an event that doesn't exist. Passing eventName makes it say "Saved". The condition, the exception type and the rest of the wording stay the same.

Callers should need no changes. The application creates its scope with new EventScope(loggerFactory), and the change adds nothing that has to be passed in. Public signatures are untouched and an ordinary lookup returns the same instance on each call. The scope is no more thread-safe than before: it now has two plain dictionaries to keep in step instead of one, and I leave concurrent first use as a separate matter. The comments should also say that the hash is merely a starting point, since that is the misunderstanding behind the bug.

Tests should not depend on finding strings that collide in a particular runtime. A test subclass can call the protected GetHashCode helper to compute the number for a typed event and search generated names for a pair that coincides, which the birthday effect makes feasible with some hundred thousand candidates. With such a pair, I would assert that the two events are different instances, that repeated lookups return each one consistently, and that owning one does not block registering the other. A further test should check that the conflict message contains the event's name.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// An implementation of publication/subscription, useful for event aggregation. Ideally, create events through services.
+	/// An event is identified by its name together with its payload type, if it has one.
 	/// </summary>
 	[Obsolete("Use DictionaryEventScope")]
 	public class EventScope : IEventScope
@@ -18,7 +19,15 @@
 		/// Logger
 		/// </summary>
 		protected ILoggerFactory _loggerFactory;
+		/// <summary>
+		/// Events by slot. An event's slot is its hash code or, if another event
+		/// holds that one already, the next number that is not taken.
+		/// </summary>
 		protected System.Collections.Generic.IDictionary<Int32, Object> _dictionary = new System.Collections.Generic.Dictionary<Int32, Object>();
+		/// <summary>
+		/// The identity of the event that holds each slot
+		/// </summary>
+		private readonly System.Collections.Generic.IDictionary<Int32, EventKey> _keys = new System.Collections.Generic.Dictionary<Int32, EventKey>();
 
 		#endregion Protecteds
 
@@ -47,21 +56,9 @@
 		/// <returns></returns>
 		public IEvent GetEvent(String name)
 		{
-			// Cache
-			var h = name.GetHashCode();
 			// Return the instance
-			IEvent evt = null;
-			if (!_dictionary.ContainsKey(h))
-			{
-				evt = new EVTARA.FIT.Applications.Events.Event(_loggerFactory.CreateLogger(name), name);
-				_dictionary[h] = evt;
-			}
-			else
-			{
-				evt = (IEvent)_dictionary[h];
-			}
-			// Done
-			return evt;
+			return (IEvent)Resolve(name.GetHashCode(), new EventKey(null, name),
+				() => new EVTARA.FIT.Applications.Events.Event(_loggerFactory.CreateLogger(name), name));
 
 		}
 
@@ -73,21 +70,9 @@
 		/// <returns></returns>
 		public IEvent<T> GetEvent<T>(String name)
 		{
-			// Cache
-			var h = GetHashCode(typeof(T), name);
 			// Return the instance
-			IEvent<T> evt = null;
-			if (!_dictionary.ContainsKey(h))
-			{
-				evt = new EVTARA.FIT.Applications.Events.Event<T>(_loggerFactory.CreateLogger(name), name);
-				_dictionary[h] = evt;
-			}
-			else
-			{
-				evt = (IEvent<T>)_dictionary[h];
-			}
-			// Done
-			return evt;
+			return (IEvent<T>)Resolve(GetHashCode(typeof(T), name), new EventKey(typeof(T), name),
+				() => new EVTARA.FIT.Applications.Events.Event<T>(_loggerFactory.CreateLogger(name), name));
 		}
 
 		/// <summary>
@@ -133,6 +118,9 @@
 		/// 
 		/// An event could be registered without an owner type, to maintain
 		/// normal functionality.
+		/// 
+		/// Ownership covers this event only, not events of the same name
+		/// that carry a payload type.
 		/// </summary>
 		/// <param name="ownerType"></param>
 		/// <param name="eventName"></param>
@@ -144,7 +132,7 @@
 			// Validate
 			if (ownerType != evt.OwnerType && evt.HasOwnerType)
 			{
-				throw new System.InvalidOperationException(String.Format("The event \"{0}\" is already owned by another type.", ownerType));
+				throw new System.InvalidOperationException(String.Format("The event \"{0}\" is already owned by another type.", eventName));
 			}
 			// Register!!
 			evt.SetOwnerType(ownerType);
@@ -153,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Refer Register above.
+		/// Refer Register above. Each payload type has its own event, and so
+		/// its own owner, even where the names are the same.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="ownerType"></param>
@@ -166,7 +155,7 @@
 			// Validate
 			if (ownerType != evt.OwnerType && evt.HasOwnerType)
 			{
-				throw new System.InvalidOperationException(String.Format("The event \"{0}\" is already owned by another type.", ownerType));
+				throw new System.InvalidOperationException(String.Format("The event \"{0}\" is already owned by another type.", eventName));
 			}
 			// Register!!
 			evt.SetOwnerType(ownerType);
@@ -176,7 +165,9 @@
 
 		/// <summary>
 		/// Does the same as String.GetHashCode() but adds a set of other chars
-		/// to accomodate for the typeof(T) piece of generic name
+		/// to accomodate for the typeof(T) piece of generic name.
+		/// Different events can share a hash code, so it only tells where to
+		/// start looking for an event and never identifies one.
 		/// </summary>
 		/// <param name="t"></param>
 		/// <param name="name"></param>
@@ -191,5 +182,79 @@
 		public IEventScope Root { get { return this; } }
 		#endregion IEventService Membs
 
+
+		#region Privates
+
+		/// <summary>
+		/// Finds the event with the given identity, and creates it on first use.
+		/// </summary>
+		/// <param name="hash">The hash code to start looking from</param>
+		/// <param name="key">The event's identity</param>
+		/// <param name="create">Creates the event</param>
+		/// <returns></returns>
+		private Object Resolve(Int32 hash, EventKey key, Func<Object> create)
+		{
+			// Locate
+			var slot = FindSlot(hash, key);
+			// Create on first use
+			Object evt;
+			if (!_dictionary.TryGetValue(slot, out evt))
+			{
+				evt = create();
+				_dictionary[slot] = evt;
+			}
+			// Done
+			return evt;
+		}
+
+		/// <summary>
+		/// Finds the slot held by the given identity, or claims the first free one.
+		/// Slots are never released, so an event is always found where it was put.
+		/// </summary>
+		/// <param name="hash">The hash code to start looking from</param>
+		/// <param name="key">The event's identity</param>
+		/// <returns></returns>
+		private Int32 FindSlot(Int32 hash, EventKey key)
+		{
+			var slot = hash;
+			EventKey occupant;
+			while (_keys.TryGetValue(slot, out occupant))
+			{
+				if (occupant.Matches(key))
+				{
+					return slot;
+				}
+				// Held by another event with the same hash, try the next one
+				slot = unchecked(slot + 1);
+			}
+			// Claim
+			_keys[slot] = key;
+			// Done
+			return slot;
+		}
+
+		/// <summary>
+		/// The identity of an event: its name and its payload type (null if it has none).
+		/// </summary>
+		private sealed class EventKey
+		{
+			private readonly Type _payloadType;
+			private readonly String _name;
+
+			public EventKey(Type payloadType, String name)
+			{
+				_payloadType = payloadType;
+				_name = name;
+			}
+
+			public Boolean Matches(EventKey other)
+			{
+				return _payloadType == other._payloadType
+					&& String.Equals(_name, other._name, StringComparison.Ordinal);
+			}
+		}
+
+		#endregion Privates
+
 	}
 }
